A building card can be filled but never emptied. Once it has shown a building, dropping that building leaves its name, owner, icon and stars on screen, so a panel with a deselected slot still looks occupied. We want a way to return a card to an empty state, with an optional hint text, set per card, in the building name's place, and to fill it again afterwards as usual. An owner nickname that arrives late must not appear on a card that has since been emptied or given another building. Cards that are never emptied should otherwise look as they do today.

The card only knows one direction. refresh reads buildingInfo and writes it into whichever widgets are assigned, and nothing undoes that. Setting buildingInfo to null changes only the field: the labels and sprites keep what the last refresh gave them. Calling refresh with a null buildingInfo is no way out either, because with the icon assigned its first step reads buildingInfo.estateType and throws.

This matters in practice because the move panel holds two of these cards and sets buildingInfo to null on the first one in some cases. The data says the slot is free while the card can go on showing the old building. The panel could blank every widget by hand, but then it would have to know which labels and sprites a card has, and that knowledge belongs here.

So I want a public clear method beside refresh. It sets buildingInfo to null, so the data and the picture agree, then empties the labels and switches off the two sprites. The building name label is the exception: it receives emptyNameText, a field editable in the inspector that defaults to an empty string. A slot that wants a hint such as "pick a building" can have one, and every other card simply goes blank.

I consider letting refresh treat a null buildingInfo as a request to empty the card. That would hide a forgotten assignment, which today fails loudly, and the header comment already says buildingInfo must be set first. A separate method keeps the two intentions apart, and refresh keeps its precondition. After clear, a refresh without a new building still throws, as it should.

The harder part is the nickname. Both ownerLabel and typeWithOwnerLabel are filled by callbacks handed to fetchPlayerInfo, and those callbacks write unconditionally whenever the answer comes. If clear only blanked the labels, an answer still on its way would put the old owner back on an empty card. Emptying the card therefore has to invalidate outstanding answers as well, otherwise it works only when the network happens to be quick.

I handle that with a counter, ownerRequest, which goes up on every refresh and every clear. Each refresh keeps its own number in a local, the callbacks capture it, and they write only while it equals the current one. Comparing owner ids instead looks tempting, but the type label's text also contains the category captured at the time of the call. Two buildings of one owner would pass an id check and could still show the wrong category. Comparing buildingInfo references fails too if a caller refreshes the same object after changing its contents.

Take a card filled with a building whose owner's nickname is "Moon", emptied before the answer arrives. Today the nearest thing is setting buildingInfo to null, and the late callback still sets ownerLabel to "Moon" and typeWithOwnerLabel to "Moon的" plus the category. With the counter, the first refresh takes number 1 and clear moves it to 2. Both callbacks see 1 against 2 and return, so both labels stay empty.

The same check covers a card that is reused without being emptied. Suppose it is refreshed for Moon's building and then for one owned by "Star", and the answers come back as Star, then Moon. At present the last writer wins and the card shows Moon over Star's building. With the check, Moon's callback holds 1 while the counter is 2, so Star remains. This is a visible change for ordinary refreshes, though only in the case where the old result is wrong. If an answer comes back immediately, inside the fetch call, it still writes, because the number is taken at the top of refresh.

For the sprites I switch off the component rather than assign an empty spriteName. What a sprite draws for a name missing from its atlas is the UI library's business, and I don't want an empty card to depend on it. The price is that refresh has to switch them back on. I do this only when isCleared is set, so a card that is never emptied has its enabled state left alone. One limit remains: a sprite that someone assigns but deliberately disables comes back on after a clear and a refresh. Leaving the field unassigned is already the way to do without a widget, so I accept that.

Every widget is optional, so clear has to skip unassigned ones as refresh does. A small setLabelText helper holds that check for the five labels, and setSpritesEnabled does the same for the icon and the star sprite. Calling clear twice is harmless: the labels are blanked again, the sprites stay off, and the counter merely moves on. I leave the existing label writes in refresh as they are, since routing them through the helper would touch code that has no part in this.

Two comments would become misleading. The one above ownerLabel says the callback fills the label whenever the player cache answers, and the one above typeWithOwnerLabel promises the nickname once it is fetched. Both need the condition that the card has not been refreshed or cleared since. The header comment should mention clear too, because it describes how a card is meant to be used. One thing still has to be checked: PlayerCache probably calls back every request separately. If it merged two requests for one owner and answered only the first, a quick second refresh would leave the label blank.

A test should use a controllable nickname source and pin down four things: clear blanks the labels and shows emptyNameText in the name label; an answer delivered after clear writes nothing; with two refreshes, answers in reverse order leave the second owner in place; and a refresh after clear turns the sprites on and fills the card normally. A card with only one label assigned should also go through clear without an exception. Panels that only assign buildingInfo and call refresh need no change; a panel that frees a slot has to call clear to benefit.

@@ -2,7 +2,9 @@
  * Fills a building card from buildingInfo when refresh is called. Start does nothing, so
  * buildingInfo must be set before refresh. Every widget is optional and is skipped when
  * unassigned. The category name, icon and description come from EstateManager, and owner nicknames
- * come from PlayerCache through callbacks that write into the labels later.
+ * come from PlayerCache through callbacks that write into the labels later. clear empties the card
+ * again and drops buildingInfo; nicknames still being fetched at that point are ignored, as they
+ * are when refresh is called again.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     [Header("Dynamic Load")]
     public BuildingInfo buildingInfo;
 
+    [Header("Empty Card")]
+    // Shown in buildingNameLabel after clear, such as a hint to pick a building.
+    public string emptyNameText = string.Empty;
+
+    // True from clear until the next refresh, while the sprites are switched off.
+    private bool isCleared = false;
+    // Goes up on every refresh and clear. A nickname callback only writes while its own number
+    // is still the newest one.
+    private int ownerRequest = 0;
+
     void Start()
     {
         
@@ -32,6 +44,14 @@
 
     public void refresh()
     {
+        int request = ++this.ownerRequest;
+
+        if(this.isCleared)
+        {
+            this.isCleared = false;
+            this.setSpritesEnabled(true);
+        }
+
         if(null != this.estateTypeIcon)
         {
             this.estateTypeIcon.spriteName = string.Format("ui_estate_{0}", this.buildingInfo.estateType);
@@ -77,11 +97,15 @@
         if(null != this.ownerLabel)
         {
             // Cleared first so that a previous owner's name does not stay while the fetch is
-            // pending. The callback fills the label whenever PlayerCache answers.
+            // pending. The callback fills the label when PlayerCache answers, unless the card has
+            // been refreshed or cleared since.
             this.ownerLabel.text = string.Empty;
             PlayerCache.sharedCache().fetchPlayerInfo(this.buildingInfo.owner, (PlayerInfo player)=>
             {
-                this.ownerLabel.text = player.nickName;
+                if(request == this.ownerRequest)
+                {
+                    this.ownerLabel.text = player.nickName;
+                }
             });
         }
 
@@ -89,7 +113,7 @@
         {
             // Guild buildings show only the category. The user's own buildings show "我的" plus the
             // category. Other buildings show the owner's nickname, "的" and the category once the
-            // nickname is fetched.
+            // nickname is fetched, unless the card has been refreshed or cleared since.
             if(EstateManager.isGuildBuilding(this.buildingInfo.estateType))
             {
                 this.typeWithOwnerLabel.text = estateTypeName;
@@ -106,7 +130,10 @@
                     this.typeWithOwnerLabel.text = string.Empty;
                     PlayerCache.sharedCache().fetchPlayerInfo(this.buildingInfo.owner, (PlayerInfo player ) =>
                     {
-                        this.typeWithOwnerLabel.text = string.Format("{0}的{1}", player.nickName, estateTypeName);
+                        if(request == this.ownerRequest)
+                        {
+                            this.typeWithOwnerLabel.text = string.Format("{0}的{1}", player.nickName, estateTypeName);
+                        }
                     } );
                 }
             }
@@ -117,4 +144,42 @@
             this.descriptionLabel.text = EstateManager.sharedManager().getCategoryDescription(this.buildingInfo.estateType);
         }
     }
+
+    // Empties the card. Set a new buildingInfo and call refresh to fill it again.
+    public void clear()
+    {
+        this.buildingInfo = null;
+        this.isCleared = true;
+        // Any nickname still being fetched belongs to the building that was just dropped.
+        this.ownerRequest++;
+
+        this.setSpritesEnabled(false);
+
+        this.setLabelText(this.buildingNameLabel, this.emptyNameText);
+        this.setLabelText(this.descriptionLabel, string.Empty);
+        this.setLabelText(this.estateTypeLabel, string.Empty);
+        this.setLabelText(this.ownerLabel, string.Empty);
+        this.setLabelText(this.typeWithOwnerLabel, string.Empty);
+    }
+
+    private void setLabelText(UILabel label, string text)
+    {
+        if(null != label)
+        {
+            label.text = text;
+        }
+    }
+
+    private void setSpritesEnabled(bool value)
+    {
+        if(null != this.estateTypeIcon)
+        {
+            this.estateTypeIcon.enabled = value;
+        }
+
+        if(null != this.levelSp)
+        {
+            this.levelSp.enabled = value;
+        }
+    }
 }
